Each conversion panel only works one way: it turns a MAD amount into euros or dollars. A user who knows a euro or dollar amount and wants the MAD figure has to work it out by hand. If the MAD box is empty, the button just complains that fields are missing. The panels should also convert back into MAD when only the foreign amount is given.

Today each panel's button has one job. `BTNbody_1_Click` requires the rate box `txtbox_head1` and the MAD box `txtbox_body1`. It divides the amount by the rate and writes the result into `txtbox_body2` with two decimals. `button1_Click` does the same for dollars with `txtbox_head2`, `txtbox_body3` and `txtbox_body4`. If the MAD box is empty, the guard shows the "remplissez" message and returns, even when the user has typed an amount into the euro or dollar box. The rate is already on screen, so the reverse figure is a single multiplication away. The panel just never tries it.

I want each button to pick its direction from what has been filled in. If the MAD box has a value, the conversion runs forward exactly as now, and the foreign box is overwritten. If the MAD box is empty but the foreign box has a value, the handler multiplies that value by the rate and writes the MAD amount into the MAD box, formatted with "F2" to match the forward result. The guard now rejects a click only when the rate is missing or both amount boxes are empty. The messages stay word for word. A separate "reverse" button might look cleaner, but it would need new controls in the designer half of the form. Reusing the boxes already in each panel keeps the layout as it is. The result boxes are probably ordinary editable text boxes; that still has to be checked in the designer, because the feature only helps if the user can type into them.

Take a rate of 10.5 in the euro panel. With 105 in the MAD box, both before and after the change, the euro box shows 10.00. With the MAD box empty and 10 in the euro box, the handler currently shows "S'il vous plaît, remplissez tous les champs !". With the change, it writes 105.00 into the MAD box. The dollar panel behaves the same way with its own boxes and messages. When both amount boxes are filled, the forward direction wins, so a second click after a reverse conversion simply recomputes the foreign amount from the now-filled MAD box.

The reverse path stays inside the existing try block, so bad input in the foreign box ends in the same error message as bad input in the MAD box. It uses `double.Parse` too, so it follows the current culture, as the existing comment says. A rate of zero still divides to infinity on the forward path, and on the reverse path it gives 0.00. I leave both as they are because this change is about direction, not rate validation. Clear already empties all six boxes, so nothing there needs to change.

A test should fill the euro rate and the euro amount with the MAD box empty, click the button, and assert that the MAD box holds the product with two decimals. A second test should assert that with both amounts filled, the forward result is still written. The same pair should be repeated for the dollar panel.

@@ -76,7 +76,8 @@
         {
             // Only empty boxes are caught here; spaces or letters get through to Parse and end in
             // the catch below.
-            if (string.IsNullOrEmpty(txtbox_head1.Text) || string.IsNullOrEmpty(txtbox_body1.Text))
+            if (string.IsNullOrEmpty(txtbox_head1.Text) ||
+                (string.IsNullOrEmpty(txtbox_body1.Text) && string.IsNullOrEmpty(txtbox_body2.Text)))
             {
                 MessageBox.Show("S'il vous plaît, remplissez tous les champs !");
                 return;
@@ -87,6 +88,13 @@
                 // double.Parse follows the current culture, so under a French culture the decimal
                 // separator is a comma, as the error message says.
                 double tauxMAD = double.Parse(txtbox_head1.Text);
+                if (string.IsNullOrEmpty(txtbox_body1.Text))
+                {
+                    // Only the euro amount is given: convert it back into MAD.
+                    double euroSaisi = double.Parse(txtbox_body2.Text);
+                    txtbox_body1.Text = (euroSaisi * tauxMAD).ToString("F2");
+                    return;
+                }
                 double montantMAD = double.Parse(txtbox_body1.Text);
                 double euro = montantMAD / tauxMAD;
                 txtbox_body2.Text = euro.ToString("F2");
@@ -99,7 +107,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtbox_head2.Text) || string.IsNullOrEmpty(txtbox_body3.Text))
+            if (string.IsNullOrEmpty(txtbox_head2.Text) ||
+                (string.IsNullOrEmpty(txtbox_body3.Text) && string.IsNullOrEmpty(txtbox_body4.Text)))
             {
                 MessageBox.Show("S'il vous plaît, remplissez les champs Dollar et MAD !");
                 return;
@@ -109,6 +118,13 @@
             {
                 // This is the dollar rate; the variable name is shared with the euro handler.
                 double tauxMAD = double.Parse(txtbox_head2.Text);
+                if (string.IsNullOrEmpty(txtbox_body3.Text))
+                {
+                    // Only the dollar amount is given: convert it back into MAD.
+                    double dollarSaisi = double.Parse(txtbox_body4.Text);
+                    txtbox_body3.Text = (dollarSaisi * tauxMAD).ToString("F2");
+                    return;
+                }
                 double montantMAD = double.Parse(txtbox_body3.Text);
                 double dollar = montantMAD / tauxMAD;
                 txtbox_body4.Text = dollar.ToString("F2");
